The settings can only be put back to their defaults all at once. A player who has muddled the camera controls and wants them back to normal also loses the chosen volumes and video settings. We need a way to restore just the video settings, just the audio volumes, or just the controls (camera sensitivity, inversion and rumble), leaving the other groups as stored. A partial reset should take effect in the running game straight away and be saved, with the usual completion callback. The existing full reset must keep behaving exactly as it does now.

Today Reset takes only a save callback. It runs InitValues and then saves. InitValues is one block that sets rumbleActive to true, builds a fresh VideoSettings, builds a fresh AudioSettings with every volume at 1.0, and puts m_cameraSensitivity back to 0.5 and m_invertCameraControls back to false. There is no smaller unit of defaults to ask for, so a request to restore one group necessarily overwrites all of them.

An example makes the cost concrete. Suppose the player has music at 0.3, sensitivity at 0.8 and inversion on, and wants only the controls restored. With the present Reset, sensitivity becomes 0.5 and inversion becomes false, as wanted, but music also jumps to 1.0 and the video settings are rebuilt. That result is then saved, so the 0.3 is gone from storage as well as from memory.

The natural cut is inside InitValues, because the values already sit there in three groups. I split it into private steps for video, audio and controls, and let InitValues call all three. Every field gets the same value as before. Only the moment at which rumbleActive is set moves, from first to after the video and audio values, and none of the other assignments reads it. Anything that relies on InitValues for a complete set of defaults still gets one, and the split adds no second copy of any default.

A menu could instead reset a group through the individual setters, writing 1.0 for each volume and 0.5 for sensitivity. I reject that because it copies the defaults into the caller, where they can drift from those in InitValues, and the default resolution comes from the display rather than from a constant. Another route is to snapshot the other groups, call InitValues and put them back, but that does extra work only to undo it.

For the public side I overload Reset with a small nested enum, Section, holding Video, Audio and Controls. One method with a section argument keeps the save and callback handling in one place, where three separately named methods would repeat it. The new parameter is required, so a plain Reset() or a Reset given only a callback still binds to the existing method. Rumble goes under Controls, since it is felt through the same device the player steers with and would otherwise have no section at all.

The partial reset also has to take effect at once. The class comment says that video and audio changes reach the engine on the next apply pass, which suits setters but would be odd for a restore button: the saved value would read 1.0 while the mixer probably still played at the old level. So each branch restores its fields and then calls the matching apply method, and only that one. Running the whole initialisation path instead would touch unrelated sections and raise OnPlayerConfigInitialized again, which is the wrong signal for a changed option. The class comment gains a sentence about this difference.

Controls need one more step. The camera setters notify the camera controller straight away, so a reset that only wrote the fields would leave a live controller with stale sensitivity and inversion. After applying, I ask DragonCameraController to refresh both, behind a null check, because a reset may well come from a menu where no such controller exists. The fields are written before the notification, so a controller that reads them back, as it probably does, finds 0.5 and false.

With the earlier example, Reset(PlayerConfig.Section.Controls) gives sensitivity 0.5, inversion false and rumble on, while music stays at 0.3 and the video settings object is not replaced. Reset(PlayerConfig.Section.Audio) on the same starting state gives music 1.0 and leaves sensitivity at 0.8 with inversion still on. Both then save the whole config through the same Save call, so the set of stored fields does not change, and the callback is passed along as the full reset does.

Video has a quirk worth knowing. The default resolution is the display's current mode at the moment of the reset, as the comment there already states. If the game is running full screen in a lower mode, restoring video probably keeps that mode and resets only the remaining options. The full reset reads the same source, so I leave the definition alone; giving the two resets different ideas of a default resolution would be worse than the quirk.

Tests should start from non-default values in all three groups, reset one section at a time, and check that its fields return to their defaults while the other two groups are untouched. They should also check that the save callback still arrives, that a controls reset works with no camera controller, and that the initialised event does not fire. One more case should confirm that Reset without a section still restores everything, since the split must not let any field drop out.

@@ -5,7 +5,8 @@
  * pushes the stored values into VideoSettingsInterface, MixerEvents and the input manager, then
  * raises OnPlayerConfigInitialized. The getters and setters only read or replace the stored
  * fields. Video and audio changes reach the engine on the next apply pass, while the camera
- * setters also notify the camera controller straight away.
+ * setters also notify the camera controller straight away. Resetting a single section applies
+ * that section at once.
  */
 using UnityEngine;
 using System;
@@ -108,6 +109,17 @@
 public class PlayerConfig : DragonStorable<PlayerConfig>
 {    
     #region Data
+    /// <summary>
+    /// Groups of settings that can be put back to their defaults on their own; Controls covers
+    /// camera sensitivity, camera inversion and rumble.
+    /// </summary>
+    public enum Section
+    {
+        Video,
+        Audio,
+        Controls
+    }
+
 	[SerializeField]
 	private VideoSettings m_videoSettings;
 	[SerializeField]
@@ -261,8 +273,13 @@
 
     public void InitValues()
     {
-		rumbleActive = true;
-
+        InitVideoValues();
+        InitAudioValues();
+        InitControlValues();
+    }
+
+    private void InitVideoValues()
+    {
 		// New objects replace any previous ones. The default resolution is the display's current
 		// mode, so a 2560x1440 display at 144 Hz becomes the stored default.
 		m_videoSettings = new VideoSettings ();
@@ -275,12 +292,19 @@
 		m_videoSettings.textureQuality = 1;
 		m_videoSettings.fullScreen = true;
 		m_videoSettings.vSync = true;
-		
+    }
+
+    private void InitAudioValues()
+    {
 		m_audioSettings = new AudioSettings ();
 		m_audioSettings.musicAudioVolume = 1.0f;
 		m_audioSettings.sfxAudioVolume = 1.0f;
 		m_audioSettings.voAudioVolume = 1.0f;
-
+    }
+
+    private void InitControlValues()
+    {
+		rumbleActive = true;
 		m_cameraSensitivity = 0.5f;
         m_invertCameraControls = false;
     }
@@ -309,6 +333,43 @@
         this.Save(onSaveComplete);
     }
 
+    /// <summary>
+    /// Restores the defaults of one section and applies them straight away, then persists the
+    /// config; the other sections keep their current values.
+    /// </summary>
+    public void Reset(Section section, SaveComplete onSaveComplete = null)
+    {
+        switch(section)
+        {
+            case Section.Video:
+            {
+                InitVideoValues();
+                ApplyVideoSettings();
+                break;
+            }
+            case Section.Audio:
+            {
+                InitAudioValues();
+                ApplyAudioSettings();
+                break;
+            }
+            case Section.Controls:
+            {
+                InitControlValues();
+                ApplyCameraSettings();
+                // As in the camera setters, an existing camera controller has to be told.
+                if (DragonGlobalAccessor.DragonCameraController != null)
+                {
+                    DragonGlobalAccessor.DragonCameraController.UpdateFlighCameraSensitivity();
+                    DragonGlobalAccessor.DragonCameraController.UpdateFlighCameraInvertAxis();
+                }
+                break;
+            }
+        }
+
+        this.Save(onSaveComplete);
+    }
+
 	public override void Save(SaveComplete onSaveComplete = null)
     {
         base.Save(onSaveComplete);
